On the classic-trainer feature screen, the resistance levels come up in the wrong order and can repeat. They are sorted as plain text, so "10" is listed before "2", and when two matching trainers share a level, that level is listed twice. The repeat also means a trainer with only one real level does not get it chosen automatically.

List each level once, with numbered levels in numeric order, whether the name is just a number or has text in front of it. If only one distinct level remains, it should be preselected. Levels without numbers should stay alphabetical.

The list of levels comes from GetTrainerResistanceLevels. It takes the matching trainers, drops those whose ResistanceLevel is null, orders by that property and projects it to a list. The property is a string, so the ordering is a text comparison and goes character by character. Nothing in the chain collapses equal values, so there is one element per trainer rather than one per level.

Take four trainers with levels "2", "10", "2" and "1". The present ordering gives "1", "10", "2", "2": the 10 sits between 1 and 2, and 2 appears twice. What someone choosing a setting expects is "1", "2", "10". With a word in front the result is just as odd, because "Level 10" and "Level 2" share their first six characters and the comparison is then decided by '1' against '2'.

The repeat does more than clutter the list. SetResistanceLevels fills in trainerHelper.ResistanceLevel by itself when nothing is chosen yet and resistanceLevels has a Count of exactly 1. Two trainers that both say "Level 3" give a Count of 2, so the automatic choice is skipped and the user has to pick between two identical rows. Once the values are distinct, the same input gives a Count of 1 and "Level 3" is set. The condition there is already right; it is only fed the wrong list, so I leave the code alone and make its comment say that distinct levels are what counts.

For the order, the simplest idea is to parse the whole string as a number and sort by that. It works for "2" and "10" but not for "Level 2" or "2 %", and I have no guarantee that the names are bare numbers. Instead I split each name at its first number and use three sort keys: the text before the number, the number itself, then the complete text. "Level 2" and "Level 10" share the prefix "Level " and are then decided by 2 against 10. Bare numbers have an empty prefix and go straight to the numeric comparison.

I also consider a comparer that walks both strings and compares every run of digits as a whole number. That handles several numbers in one name, but it gets decimals wrong: in "0.5" and "0.25" it compares 5 with 25 after the point and puts 0.5 first, which is worse than the text order used today. Reading the number with an optional decimal part avoids that, and ordinary LINQ keys fit the query style already used here. The price is that a name such as "1-10" is ranked by its first number only, so against "1-2" the full text decides, as it does now. I accept that.

Names with no number must keep sorting sensibly. For those the prefix is the whole name and the number is 0, so "High", "Low" and "Medium" stay alphabetical. The prefix comparison uses the current culture, as default string ordering does, but ignores case, so that "level 10" and "Level 2" are still decided by their numbers. The final key on the complete text settles ties such as "2" and "2.0", so the result does not depend on the order in which the trainers arrive.

The number needs an invariant parse. The pattern only accepts a point as the decimal separator, and on a device set to a comma culture a culture-bound parse could misread "2.5". The pattern also spells out [0-9] instead of \d, because \d matches digits from other scripts that the parse would reject. The only remaining way to fail is a number too large for a decimal, and sorting such a value last is better than throwing while the screen loads.

Distinct compares the strings exactly, and that is deliberate. "Level 3" and "level 3" stay two entries, because the chosen string is probably matched against a trainer's own level later on, and merging spellings would make one of them unreachable. The strings themselves are never trimmed or rewritten; the prefix and the number are only sort keys. The null filter stays as it is too, so an empty level name still passes through, which is a separate question.

The preselected row is found with IndexOf on the list handed to GetPreselectedResistanceLevel, so it follows the new order without any change. LevelsListView reports a section and a row to FeatureValueSelectionChanged, and that handler should read from the same displayed list; it is worth confirming when trying the screen. The null result for a missing trainers list stays, since the chain still begins with the null-conditional access.

A test should pin the order for "1", "2", "10" in shuffled input, the same with a "Level " prefix, and "0.25" before "0.5". It should also check that a shared level is listed once, that two trainers with only "Level 3" lead to it being chosen automatically, and that a level already on the helper is not overwritten. A set of names without digits should come out alphabetically.

@@ -1,10 +1,11 @@
 /*
  * Runs the classic-trainer feature screen. On Start it loads the trainer list, trying a fresh
  * fetch first, then the cached list, then showing a retry message. It keeps only the classic
- * entries matching the helper's brand and name, works out their resistance levels, fills the
- * features list and selects its first row. Picking a value writes it both into the displayed
- * TrainerFeature and into the ClassicTrainerHelper, and the continue button is enabled once every
- * required value is set. SetTrainer must be called before loading finishes, because the filter
+ * entries matching the helper's brand and name, works out their resistance levels (each one once,
+ * in numeric order), fills the features list and selects its first row. Picking a value writes it
+ * both into the displayed TrainerFeature and into the ClassicTrainerHelper, and the continue
+ * button is enabled once every required value is set. SetTrainer must be called before loading
+ * finishes, because the filter
  * reads trainerHelper. Continue resolves the matching TrainerData and passes the helper to
  * OkAction, while NavigateBack only invokes CancelAction.
  */
@@ -21,7 +22,9 @@
 using PeldaRia.UI.ListView;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Sydenor.UI.Device.ClassicTrainers
 {
@@ -44,6 +47,12 @@
         private List<string> resistanceLevels = new List<string>();
 
         /// <summary>
+        /// Finds the first number in a level name, for example "10" in "Level 10" or "2.5" in
+        /// "2.5 %".
+        /// </summary>
+        private static readonly Regex LevelNumberPattern = new Regex(@"[0-9]+(\.[0-9]+)?");
+
+        /// <summary>
         /// The default is WheelSize. SetFeaturesList switches it to ResistanceLevel when that
         /// feature is listed.
         /// </summary>
@@ -205,9 +214,17 @@
 
         private List<string> GetTrainerResistanceLevels()
         {
-            // Levels are sorted as strings, so "10" comes before "2". Duplicate levels are kept,
-            // and a null trainers list gives null.
-            return trainers?.Where(t => t.ResistanceLevel != null).OrderBy(t => t.ResistanceLevel).Select(t => t.ResistanceLevel).ToList();
+            // Several trainers can share a level, so each level is listed once. The text before
+            // the number is compared first and the number second, so "2" comes before "10". The
+            // full text settles any tie. A null trainers list gives null.
+            return trainers?
+                .Where(t => t.ResistanceLevel != null)
+                .Select(t => t.ResistanceLevel)
+                .Distinct()
+                .OrderBy(level => GetLevelPrefix(level), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(level => GetLevelNumber(level))
+                .ThenBy(level => level)
+                .ToList();
         }
 
         public void SetTrainer(ClassicTrainerHelper trainerHelper)
@@ -222,8 +239,8 @@
             var levels = GetTrainerResistanceLevels();
             resistanceLevels = levels.Any() ? levels : null;
 
-            // A level the user already chose is kept. With exactly one available level, it is
-            // chosen automatically.
+            // A level the user already chose is kept. With exactly one distinct level, it is
+            // chosen automatically, however many trainers share it.
             if (trainerHelper.ResistanceLevel == null)
             {
                 if (resistanceLevels?.Count == 1)
@@ -280,6 +297,31 @@
             SetLevelsListValues();
         }
 
+        /// <summary>
+        /// Returns the text before the first number in a level name, or the whole name when it has
+        /// no number. "Level 10" gives "Level ", and "10" gives an empty string.
+        /// </summary>
+        private static string GetLevelPrefix(string level)
+        {
+            var match = LevelNumberPattern.Match(level);
+            return match.Success ? level.Substring(0, match.Index) : level;
+        }
+
+        /// <summary>
+        /// Returns the first number in a level name, or 0 when it has none.
+        /// </summary>
+        private static decimal GetLevelNumber(string level)
+        {
+            var match = LevelNumberPattern.Match(level);
+            if (!match.Success)
+                return 0;
+
+            // Parsing fails only for a number too large for a decimal, which is sorted last.
+            return decimal.TryParse(match.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : decimal.MaxValue;
+        }
+
         private int GetPreselectedResistanceLevel(List<string> levels)
         {
             if (trainerHelper.ResistanceLevel == null) return -1;
